The device tests only check the headline bytes of a read or a write. Nothing shows that a read leaves both drivers' banks untouched, that a write leaves the read driver alone, or that a device without an enabled byte has its bank locked again after a write. The enabled byte is only tried with the value 2, so a read that never clears the enabled state would still pass. Nothing shows that a model written to a device reads back equal to itself. Add cases for these so the read and write paths are pinned down byte for byte.

Three facts cover the device tests today. A read of the dimming bank lands the mode and the three levels in the temp model. A write puts the model into the target bank and locks it again. A device without an enabled byte never has that byte read or written. Each test checks the bytes it is interested in and nothing around them. That leaves a few gaps a regression could slip through.

The first gap is in the read test. It connects a read driver with enabled byte 2, mode 1 and levels 30, 70, 45 to a write driver holding 0, 0, 1, 1, 1. It runs the queued reads and checks that the temp model matches the model once the model is set to the same values. It never looks at either bank afterwards. A read that queued a stray write, or an unlock with no matching lock, would go unnoticed. So I name the two drivers and, after the queue runs, compare both whole banks with their starting contents. Each bank is eight bytes, Mode + 4, with the lock byte at 2 and the enabled byte at 3. The read driver must still be 0, 0, 0, 2, 1, 30, 70, 45, and the write driver must still be 0, 0, 0, 0, 0, 1, 1, 1. Comparing the full array, lock byte included, shows the read did not even unlock.

The second gap is the enabled state on read. The only read case uses enabled byte 2 and clears FeatureEnabled first. That shows a nonzero byte turns the state on. It does not show that a zero byte turns it off, because the temp model was already false. I add a theory over the enabled byte with 0 to false, 1 to true and 2 to true. Before the read, the temp model's FeatureEnabled is set to the opposite of the expected value, so every row proves the read set the state and did not just leave it as it was. Only ReadEnabled is queued, which keeps the case about that one byte. Under the present tests a read that only ever set true would pass. Under the theory the row with 0 fails it.

I pass the byte as an int and cast it when building the driver, not as a byte parameter. That avoids relying on the test framework converting an int literal in InlineData to byte, which depends on the framework version. I stay away from values like 255. I cannot be sure the plug-in treats every nonzero byte as enabled, so the theory sticks to the values the existing comments already vouch for.

The third gap is in the write test. The read driver is created inline, so the test cannot check it afterwards. Limits come from the read driver, so the plug-in does talk to it, and a write going to the wrong node would corrupt it. I name it source and assert that its bank is still 0, 0, 0, 0, 0, 1, 1, 1 after the queued writes run. The existing checks on the target stay exactly as they are: disabled 0, mode 0, levels 10, 20, 30, and the lock byte not 0x55.

The fourth gap is the round trip. No test writes a model and then reads it back through the same handler, and that is how a user sees the feature: configure, write, read to verify. I add a case with one driver for both nodes, starting from 0, 0, 1, 1, 1. The model is set to enabled, mode 1 and levels 30, 70, 45, values the read test already shows fall within the limits. The test writes, runs the queue, reads, and runs the queue again. Before the read, I assert that the model and the temp model differ. The temp model still holds its defaults of mode 0 and levels 8, 9, 10, so that check shows the equality after the read comes from the device and not from leftover state. After the read they must be equal by EqualsViewModelFromDevice with both flags true, the same call the read test uses.

In the round trip I also check the bank itself. Mode and levels are at Enabled + 1 onwards, so I expect 1, 30, 70, 45 there. For the enabled byte I only assert that it is not 0. The existing comments establish that 0 means disabled and that 7 is not a boolean value, but they do not fix the exact byte written for true. Asserting 1 would pin something the tests have never stated. The lock byte must not be 0x55 afterwards, matching the relock check in the write test.

The fifth gap is the device without an enabled byte. The test reads, checks one level, writes, and checks the bytes from Enabled onwards. I sharpen it in two spots. After the read, the bank must still be 7, 1, 30, 70, 45 from the enabled byte on, so the read left everything alone. After the write, the lock byte must not be 0x55, because skipping the enabled byte must not also skip relocking the configuration bytes. Today a write path that unlocked, wrote the configuration and returned early, because there is no enabled byte, would pass this test. With the new check it fails.

To keep these checks readable I add a small static helper, Bank, that returns a driver's dimming bank. The tests already slice that bank with a range and compare it to byte arrays, so it is a byte array and the helper can return it as one. New assertions go through the helper. The existing assertions that spell out MemoryBanks[MemBanks.ApplicationDimMemBank] stay as they are, because rewriting them adds nothing.

I considered a case where the target bank starts unlocked, with 0x55 in the lock byte, to see whether a write leaves it as found or locks it anyway. The existing tests only say what happens when a bank starts locked. I would be guessing at the intended behaviour, so I leave that case out instead of pinning an assumption.

Every existing assertion stays, and nothing is loosened. The Driver and Connect helpers keep their signatures. The read test's check that the bi-level value is still 8 before the queue runs is untouched, as is the write test's check that the old enabled byte 1 is still there before its queue runs. The changes only widen what each scenario checks and add two scenarios: the enabled theory and the round trip.

@@ -32,6 +32,11 @@
         }
 
         /// <summary>
+        /// The dimming bank of a driver, as the plug-in left it.
+        /// </summary>
+        private static byte[] Bank(StandInDriver driver) => driver.MemoryBanks[MemBanks.ApplicationDimMemBank];
+
+        /// <summary>
         /// Limits come from the read driver. Both drivers share one communication manager keyed by
         /// address, so two distinct drivers need distinct addresses.
         /// </summary>
@@ -52,7 +57,9 @@
         {
             // The read driver's enabled byte is 2, and the later equality with a model set to
             // enabled shows it reads as enabled.
-            var (handler, script) = Connect(Driver(1, 2, 1, 30, 70, 45), Driver(2, 0, 0, 1, 1, 1));
+            StandInDriver readDriver = Driver(1, 2, 1, 30, 70, 45);
+            StandInDriver writeDriver = Driver(2, 0, 0, 1, 1, 1);
+            var (handler, script) = Connect(readDriver, writeDriver);
             // Cleared first, so the test shows that the read sets the enabled state.
             handler.TempModel.FeatureEnabled = false;
 
@@ -67,13 +74,34 @@
             Assert.False(model.EqualsViewModelFromDevice(handler.TempModel, true, true));
             PluginTests.Set(model, true, 1, 30, 70, 45);
             Assert.True(model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+
+            // A read writes nothing back: both banks hold their starting bytes, lock byte included.
+            Assert.Equal(new byte[] { 0, 0, 0, 2, 1, 30, 70, 45 }, Bank(readDriver));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 1, 1 }, Bank(writeDriver));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void ReadTurnsTheEnabledByteIntoTheEnabledState(int enabled, bool expected)
+        {
+            var (handler, script) = Connect(Driver(1, (byte)enabled, 1, 30, 70, 45), Driver(2, 0, 0, 1, 1, 1));
+            // Set to the opposite first, so every row shows that the read sets the enabled state.
+            handler.TempModel.FeatureEnabled = !expected;
+
+            handler.ReadEnabled();
+            script.RunQueue();
+
+            Assert.Equal(expected, handler.TempModel.FeatureEnabled);
         }
 
         [Fact]
         public void WriteLandsTheModelInTheBankAndLocksItAgain()
         {
             StandInDriver target = Driver(2, 1, 1, 50, 50, 50);
-            var (handler, script) = Connect(Driver(1, 0, 0, 1, 1, 1), target);
+            StandInDriver source = Driver(1, 0, 0, 1, 1, 1);
+            var (handler, script) = Connect(source, target);
             PluginTests.Set((StepDimmingViewModelData)handler.Model, false, 0, 10, 20, 30);
 
             handler.WriteEnabled();
@@ -86,6 +114,33 @@
             // target's bank started locked, so the write went through an unlock.
             Assert.Equal(new byte[] { 0, 0, 10, 20, 30 }, target.MemoryBanks[MemBanks.ApplicationDimMemBank][Enabled..]);
             Assert.NotEqual(0x55, target.MemoryBanks[MemBanks.ApplicationDimMemBank][LockByte]);
+
+            // The read driver only supplies limits, so its bank is left as it started.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 1, 1 }, Bank(source));
+        }
+
+        [Fact]
+        public void WhatIsWrittenReadsBackAsTheSameModel()
+        {
+            StandInDriver driver = Driver(1, 0, 0, 1, 1, 1);
+            var (handler, script) = Connect(driver, driver);
+            var model = (StepDimmingViewModelData)handler.Model;
+            PluginTests.Set(model, true, 1, 30, 70, 45);
+
+            handler.WriteEnabled();
+            handler.WriteConfiguration();
+            script.RunQueue();
+            // The temp model still has its defaults, so any equality below comes from the read.
+            Assert.False(model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+
+            handler.ReadEnabled();
+            handler.ReadConfiguration();
+            script.RunQueue();
+
+            Assert.True(model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+            Assert.NotEqual(0, Bank(driver)[Enabled]);
+            Assert.Equal(new byte[] { 1, 30, 70, 45 }, Bank(driver)[(Enabled + 1)..]);
+            Assert.NotEqual(0x55, Bank(driver)[LockByte]);
         }
 
         [Fact]
@@ -101,11 +156,15 @@
             handler.ReadConfiguration();
             script.RunQueue();
             Assert.Equal(70, ((StepDimmingViewModelData)handler.TempModel).TriLevelLine1ActiveDimLevel.Value);
+            // The read left the bank as it started.
+            Assert.Equal(new byte[] { 7, 1, 30, 70, 45 }, Bank(driver)[Enabled..]);
 
             handler.WriteEnabled();
             handler.WriteConfiguration();
             script.RunQueue();
             Assert.Equal(new byte[] { 7, 0, 10, 20, 30 }, driver.MemoryBanks[MemBanks.ApplicationDimMemBank][Enabled..]);
+            // Skipping the enabled byte does not skip locking the bank again after the configuration.
+            Assert.NotEqual(0x55, Bank(driver)[LockByte]);
         }
     }
 }
